An editor for a container without data binding cannot take part in editing. `BeginEdit` and `BeginEditAll` always throw `NotImplementedException`, and `RollbackChanges` leaves the changed flag set even when the work behind it is abandoned. Make both begin methods work on this editor. `CommitChanges` should keep the flag as set during the edit, and `RollbackChanges` should bring back its earlier value. Edits should nest, and the returned object should be disposable to abandon an edit. Disposing the editor forgets open edits. With no edit open, commit and rollback must keep doing nothing.

This editor stands in where a container has no bound data. Its model is always null, so the one thing it holds that anybody can edit is the changed flag, assigned through `ChangedExplicit` and read through `IsChanged`. The factory hands out a fresh `NullObjectEditor`, so code that drives editors in general probably reaches this class without knowing that there is no model behind it. Such code should be able to begin, commit and roll back an edit here as it would elsewhere.

At present it cannot. `BeginEdit` and `BeginEditAll` consist of a single throw of `NotImplementedException`, with a summary saying that the feature is not implemented yet. `RollbackChanges` and `CommitChanges` have empty bodies. The cause is the same in all four methods: the editor never records what the flag was before the work started, so it has nothing to restore and nothing to confirm.

Take an editor whose flag is false. Today a call to `BeginEditAll` ends in the exception. If the caller skips that call, sets `ChangedExplicit` to true and then calls `RollbackChanges`, `IsChanged` still returns true, although the work was abandoned. With the new behaviour, `BeginEditAll` remembers false, the caller sets true, and `RollbackChanges` returns the flag to false. If the caller ends with `CommitChanges` instead, the flag stays true.

A simpler idea is to let `RollbackChanges` and `CommitChanges` clear the flag every time. I reject it because it changes results for callers that never begin an edit. Somebody may commit first and read `IsChanged` afterwards to decide what to save, and a cleared flag would silently alter that decision. It would also be wrong when the flag was already true before the edit began, since a rollback should then return to true and not to false.

So the two methods act only while an edit is open. Because both begin methods throw today, no present caller can have an edit open, and every existing sequence of assignments, commits and rollbacks gives the same flag as before. The only observable difference for old code is that the begin methods return an object where they used to throw. Whether any caller catches that exception on purpose still has to be checked, though I consider it unlikely.

Each open edit is a small private `PendingEdit` object that stores the editor, the edit that was open before it, and the value of the flag at that moment. The editor keeps a reference to the innermost one in `openEdit`. This forms a linked chain, so I need neither a collection nor another using directive, and the depth is not limited by anything in the design. A single saved boolean would be shorter, but a second begin would overwrite the first saved value, and the outer rollback would then restore the wrong state.

Nesting gives a good example with values. The flag is false and an outer edit begins, remembering false. The caller sets the flag to true and an inner edit begins, remembering true. The inner work sets the flag to false and calls `RollbackChanges`, which brings back true and leaves the outer edit open. A second `RollbackChanges` then brings back false. Under the present code this sequence fails at the first begin call.

`CommitChanges` ends only the innermost edit, by moving `openEdit` to its outer edit and leaving the flag alone. Ending the whole chain at once would be wrong for a piece of code that opens and commits its own edit inside a larger one, because the larger one could no longer be undone. The consequence is that every begin needs its own ending. A caller that opens two edits and commits once still has the outer edit open.

The begin methods are declared to return `System.Object`, and I leave that signature alone because the interface probably prescribes it. The object itself implements `IDisposable`, so a caller can cast it and put it in a using block. Disposing an edit that is still open rolls it back, which covers the case where an exception skips the commit. Once the edit has been committed or rolled back, disposing it must have no effect, otherwise a using block would undo the commit inside it.

To get that right, `PendingEdit.Dispose` walks the chain from `openEdit` and acts only if it finds itself there. A boolean marking the edit as closed would need to be set in every place that ends one, including for inner edits when an outer one is disposed first. With the walk, disposing the outer edit restores its own earlier value and sets `openEdit` to whatever was open before it. An inner edit that was still open drops out of the chain with it, and disposing that inner edit later finds nothing to do.

`BeginEdit` receives a property name, but without a model there is no property to compare it with. I accept any name and delegate to `BeginEditAll`, since both methods would cover the same single flag. Rejecting names would bring back the failure that this work is meant to remove, and keeping a separate value per name would suggest a precision that the editor does not have. The documentation says plainly that the name is not used.

Disposing the editor needs a decision as well. It sets `openEdit` to null, so an edit object that outlives the editor no longer touches the flag, and the flag keeps its current value. Rolling back there would change what `IsChanged` reports after disposal, which I do not want. The finalizer only calls `Dispose`, and clearing a reference is safe in that situation. Several comments also become false: the file header claims that both begin methods throw, and the remark in `IsChanged` says that it reports exactly the last assigned value, which no longer holds after a rollback.

Tests should pin down commit and rollback for an edit that begins with the flag false and for one that begins with it true. They should cover the nested sequence above, disposal of an edit after a commit, and disposal of an outer edit while an inner one is still open. One test should set the flag without beginning an edit and confirm that neither `CommitChanges` nor `RollbackChanges` changes it. Another should dispose the editor first and the edit afterwards, and expect the flag to stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Implements IObjectEditor for a container with no bound data. Model is always null, and the only
- * state is a changed flag that callers set through ChangedExplicit and read back through
- * IsChanged. Commit, rollback and validation do nothing, while RequireModel and both BeginEdit
- * methods always throw NotImplementedException. Dispose holds no resources and only stops the
- * finalizer, which itself just calls Dispose.
+ * editable state is a changed flag that callers set through ChangedExplicit and read back through
+ * IsChanged. BeginEdit and BeginEditAll open an edit on that flag; CommitChanges keeps what was
+ * set since then, RollbackChanges puts the earlier value back, and both do nothing while no edit
+ * is open. Validation does nothing and RequireModel always throws NotImplementedException.
+ * Dispose forgets open edits and stops the finalizer, which itself just calls Dispose.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Editor as dummy. Always return null as Model. Use it for containers without data binding.
+	/// Edits cover the changed flag only, because there is no other state to keep or restore.
 	/// </summary>
 	public class NullObjectEditor: IObjectEditor
 	{
@@ -55,7 +57,8 @@
         public bool IsChanged
         {
             // With no model to inspect, this reports exactly what was last assigned to
-            // ChangedExplicit, so a new editor reports false until a caller sets it.
+            // ChangedExplicit, or the earlier value that a rolled back edit has restored. A new
+            // editor reports false until a caller sets it.
             get { return ChangedExplicit; }
         }
 
@@ -70,18 +73,28 @@
         }
 		
 		/// <summary>
-		/// Can service be participate in RollBack transaction.
+		/// Can service be participate in RollBack transaction. Ends the innermost open edit and
+		/// restores the changed flag from before it. Does nothing while no edit is open.
 		/// </summary>
 		public void RollbackChanges()
 		{
-			
+			if (openEdit != null)
+			{
+				openEdit.Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Can service be participate in CommitChanges transaction.
+		/// Can service be participate in CommitChanges transaction. Ends the innermost open edit
+		/// and keeps the changed flag as it is. Does nothing while no edit is open.
 		/// </summary>
 		public void CommitChanges()
 		{
+			if (openEdit != null)
+			{
+				// An outer edit stays open and can still restore its own earlier value.
+				openEdit = openEdit.Outer;
+			}
 		}
 
 		/// <summary>
@@ -93,22 +106,26 @@
 
 
 		/// <summary>
-		/// Begin/confirm transaction for single property editing. Feature not implemented yet.
+		/// Begin transaction for single property editing. There is no model that could have the
+		/// property, so the edit covers the changed flag, same as BeginEditAll.
 		/// </summary>
-		/// <param name="propertyName"></param>
-		/// <returns></returns>
+		/// <param name="propertyName">Name of the edited property. Not checked and not used.</param>
+		/// <returns>Open edit, see BeginEditAll</returns>
 		public System.Object BeginEdit(string propertyName)
 		{
-			throw new NotImplementedException();
+			return BeginEditAll();
 		}
 
 		/// <summary>
-		/// Begin/confirm transaction for whole object editing. Feature not implemented yet.
+		/// Begin transaction for whole object editing. Edits can be nested; CommitChanges and
+		/// RollbackChanges end the innermost one.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Open edit as IDisposable. Dispose rolls it back together with the edits nested
+		/// in it, and does nothing once the edit has ended.</returns>
 		public System.Object BeginEditAll()
 		{
-			throw new NotImplementedException();
+			openEdit = new PendingEdit(this, openEdit);
+			return openEdit;
 		}
 		#endregion
 
@@ -116,9 +133,48 @@
 
 		public void Dispose()
 		{
-			// There is nothing to release; this only takes the instance off the finalization queue
-			// so the finalizer does not run.
+			// There is nothing to release. Open edits are forgotten, so closing one later does not
+			// touch the flag, which keeps its current value. The instance is also taken off the
+			// finalization queue so the finalizer does not run.
+			openEdit = null;
 			GC.SuppressFinalize(this);
+		}
+		#endregion
+
+		#region Pending edits
+
+		// Innermost open edit, or null while none is open. It leads to the outer ones.
+		private PendingEdit openEdit = null;
+
+		/// <summary>
+		/// Edit opened by BeginEdit or BeginEditAll. Remembers the changed flag from that moment.
+		/// </summary>
+		private class PendingEdit: IDisposable
+		{
+			public readonly PendingEdit Outer;
+			private readonly NullObjectEditor editor;
+			private readonly bool changedBefore;
+
+			public PendingEdit(NullObjectEditor editor, PendingEdit outer)
+			{
+				this.editor = editor;
+				this.Outer = outer;
+				this.changedBefore = editor.ChangedExplicit;
+			}
+
+			public void Dispose()
+			{
+				// An edit that has already ended is not in the chain, so nothing happens for it.
+				for (PendingEdit edit = editor.openEdit; edit != null; edit = edit.Outer)
+				{
+					if (edit == this)
+					{
+						editor.ChangedExplicit = changedBefore;
+						editor.openEdit = Outer;
+						return;
+					}
+				}
+			}
 		}
 		#endregion
 	}
